The ELF size report can be wrong or half filled. When the section table breaks off before its Total line, the sizes read so far stay in the result although the run counts as failed. An address above the signed 32-bit range throws instead of being read. The ROM total also comes out too small when an empty section shares its start address with the next one, or when sections overlap. Figures should appear only for a complete table, unreadable numbers should count as a failed parse, and the ROM total should reach the end of the furthest ROM section.

The parser reads the size table line by line through a chain of states. S2_SectionSize does two jobs at once: it recognises a row, and it immediately adds that row's size to Me.Result. The ROM total is kept apart, in a delegate created by ParseOutput and handed through every ProcessLine call, although only the section state ever invokes it. Whether the table is complete is known only after all that adding has happened.

That ordering is the cause of the half-filled result. Success is true only when the final state is SEnd, but by then Result already holds every size seen, and TotalSize is assigned whatever the outcome. The present comment in ParseOutput even says that sizes already added remain after a failure. The calling code in the toolchain class does test Success and also returns Result, so a clean separation between the two is worth having.

Take a table with one row of type otp_code, size 1000 at address 256, followed by an empty line where the Total line should be. Today ProgramSize grows by 1000, TotalSize becomes 1256, and Success is false. Those numbers look perfectly ordinary to anything that reads them. With the new behaviour Success is still false, but neither ProgramSize nor TotalSize is written at all.

The ROM total has a separate flaw. The delegate returns early when addr is less than or equal to currentAddr, so it follows the section with the highest start address and, on a tie, keeps the first one. An empty section has the same start address as whatever is placed directly behind it, so a tie is a natural layout rather than a strange one.

Consider three rows: otp_code with size 1000 at 256, otp_rodata with size 0 at 1256, and otp_code with size 200 at 1256. Today the first gives 1256, the second gives 1256 again and moves currentAddr to 1256, and the third is rejected because 1256 is not above 1256. The total stays 1256 and 200 bytes vanish. Taking the largest end address gives 1256, 1256 and then 1456, which is the right answer.

Loosening the comparison to accept equal addresses would cure that one case, but it would make the result depend on row order: with the empty section last, the total would fall back to 1256. It would also do nothing for a small section that starts inside a larger one. Size 1000 at 256 with size 10 at 300 gives 310 today, whereas the furthest end is 1256. A maximum over end addresses handles both without remembering a current address.

For sections that do not overlap and have distinct start addresses, the one that starts last also ends last, so the maximum equals what the delegate computes now. I keep its limits exactly: address 0 does not count, and neither does anything from 0x400000 upwards. The lower limit matters because unrecognised sections with no load address probably carry address 0 and should not stretch the ROM.

The third weakness is int.Parse on the address. An address such as 2415919104 is a legitimate 32-bit value, yet it lies above the int range and raises an OverflowException in the middle of the parse. Reading addresses as long solves that. A row of unknown type with size 16 at that address then goes into OtherSectionSizes with 16, and since it is beyond the ROM limit it leaves the total alone.

Sizes remain int, because they are summed into the result fields as int today and I have no reason to disturb those. A size or address that still does not fit its type becomes SError instead of an exception. The caller already has to deal with an unsuccessful parse, so an unreadable number fits that path better than a second kind of failure. This is a visible difference for anyone catching the exception, which is why the task states it.

The shape that follows is to collect first and add up later. S2_SectionSize keeps a list of rows, each with name, type, size and address, and passes it through S3_Total to SEnd. Only SEnd exposes the list, so no code path can total an incomplete table by accident. Putting the list in a field on the process class would work too, but then a failed parse would still leave rows lying around that somebody has to remember to ignore.

I also considered accumulating into a temporary NDS32ElfSizeResult and swapping it in at the end. That would replace the object behind the public Result field, and a caller holding the earlier reference would silently miss the figures. Adding to the existing object once the table is known to be complete keeps its identity and needs no assumption about how that class is built beyond the members already used here.

With rows in hand, the adding splits into two questions: which group totals a section belongs to, and whether it takes part in the ROM total. The first keeps every present rule, including .data counting as both RAM and read-only data and .rodata. names counting in RoDataSize as well as in OtherSectionSizes. The second excludes bss, heap, iram and the .debug and .comment sections, just as the present branches do by not calling the delegate. The delegate parameter then has no purpose and disappears from every state.

It is tempting to compare the sum of the rows with the number on the Total line too. I leave that out. The present check only asks that the line starts with Total, and a stricter one could reject tables that are accepted now if the tool ever counts something it does not print. That is a separate decision, and nothing in the three problems above requires it.

Tests should pin down the truncated table with untouched totals, the empty section in both row orders with 1456 each time, the overlap giving 1256, and the high address being read without an exception. A size too large for int should give Success false and an unchanged result. An ordinary table with distinct, non-overlapping sections should produce the same group totals and TotalSize as before, as should rows at address 0 and at exactly 0x400000, neither of which may move the ROM total.

@@ -2,8 +2,9 @@
  * Runs nds32le-elf-size -A on an ELF file and turns its section table into an NDS32ElfSizeResult.
  * The constructor takes the section names of one program segment as the XIP set. RunProcess
  * captures standard output after the tool exits, and ParseOutput feeds it line by line through a
- * chain of parse states. Those states classify each section by name and add its size to the
- * matching totals. Success is set only when the table is followed by a Total line.
+ * chain of parse states. Those states classify each section by name and collect the table rows.
+ * Success is set only when the table is followed by a Total line, and only then are the collected
+ * sizes added to the matching totals.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,11 @@
         readonly NDS32ElfProgramHeaderList _segments;
         readonly HashSet<string> _xipSection = new HashSet<string>();
 
+        /// <summary>
+        /// Sections starting at or above this address do not count toward the ROM total
+        /// </summary>
+        const long RomAddrLimit = 0x400000;
+
         public ElfSize2Process(string work_dir, AndesInstallLocation instLoc, NDS32ElfProgramHeaderList segments, string elf_path)
             : base(work_dir, instLoc)
         {
@@ -67,6 +73,26 @@
             ParseOutput(output);
 
             return exitCode;
+        }
+
+        /// <summary>
+        /// One row of the section table. The address is a long because a 32-bit address may lie
+        /// beyond the int range.
+        /// </summary>
+        class SectionRow
+        {
+            public readonly string Name;
+            public readonly section_type_t Type;
+            public readonly int Size;
+            public readonly long Addr;
+
+            public SectionRow(string name, section_type_t type, int size, long addr)
+            {
+                Name = name;
+                Type = type;
+                Size = size;
+                Addr = addr;
+            }
         }
 
         enum section_type_t
@@ -116,38 +142,110 @@
             // Parsing first skips lines until the header row. Output without that header leaves
             // this state in place and Success false.
             ParseState state = new S2_TableHeader(this);
-            int currentAddr = 0;
-            int accSize = 0;
-
-            // Tracks the section with the highest start address below 0x400000 and sets the total
-            // to that section's end. Lower or equal addresses are ignored, including address 0,
-            // because currentAddr starts at 0. For example, size 1000 at 256 gives 1256, then size
-            // 200 at 1256 gives 1456, and a later section at 512 leaves 1456.
-            Action<int, int> rom_size_accumulator = (int size, int addr) =>
-            {
-                if (addr <= currentAddr)
+
+            foreach (var line in lines)
+            {
+                state = state.ProcessLine(line);
+            }
+
+            // Only SEnd counts as success. SError, or a state still waiting for the header or for
+            // the Total line, fails and leaves Result untouched.
+            var end = state as SEnd;
+            this.Success = end != null;
+            if (end != null) { AddToResult(end.Sections); }
+        }
+
+        /// <summary>
+        /// Adds the sections of a complete table to Result. TotalSize becomes the highest end
+        /// address of all ROM sections. For example, size 1000 at 256, size 0 at 1256 and size 200
+        /// at 1256 give 1456 in any order.
+        /// </summary>
+        private void AddToResult(List<SectionRow> sections)
+        {
+            int romEnd = 0;
+
+            foreach (var section in sections)
+            {
+                AddGroupSizes(section);
+
+                if (IsInRom(section))
                 {
-                    return;
+                    romEnd = Math.Max(romEnd, (int)section.Addr + section.Size);
                 }
-
-                if (addr >= 0x400000)
-                {
-                    return;
-                }
-
-                accSize = size + addr;
-                currentAddr = addr;
-            };
-
-            foreach (var line in lines)
-            {
-                state = state.ProcessLine(line, rom_size_accumulator);
-            }
-
-            // Only SEnd counts as success. SError, or a state still waiting for the header, both
-            // fail, although sizes already added to Result remain.
-            this.Success = state is SEnd;
-            Result.TotalSize = accSize;
+            }
+
+            Result.TotalSize = romEnd;
+        }
+
+        private void AddGroupSizes(SectionRow section)
+        {
+            switch (section.Type)
+            {
+                case section_type_t.otp_code:
+                    Result.ProgramSize += section.Size;
+                    break;
+                case section_type_t.otp_rodata:
+                    Result.RoDataSize += section.Size;
+                    break;
+                case section_type_t.bss:
+                case section_type_t.heap:
+                    Result.RamSize += section.Size;
+                    break;
+                case section_type_t.spi_flash_code:
+                    Result.XIPSize += section.Size;
+                    break;
+                case section_type_t.embedded_flash:
+                    Result.FlashRwDataSize += section.Size;
+                    break;
+                // .data is counted both as RAM and as read-only data.
+                case section_type_t.data:
+                    Result.RamSize += section.Size;
+                    Result.RoDataSize += section.Size;
+                    break;
+                // Instruction RAM sections add to no total.
+                case section_type_t.iram:
+                    break;
+
+                default:
+                    // Unrecognised sections other than debug information are summed per name in
+                    // OtherSectionSizes. Those named .rodata.* are also added to RoDataSize.
+                    if (IsDebugInfo(section.Name)) { break; }
+
+                    int sum;
+                    Result.OtherSectionSizes.TryGetValue(section.Name, out sum);
+                    Result.OtherSectionSizes[section.Name] = sum + section.Size;
+
+                    if (section.Name.StartsWith(".rodata."))
+                    {
+                        Result.RoDataSize += section.Size;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a section counts toward the ROM total. Address 0 never does.
+        /// </summary>
+        private static bool IsInRom(SectionRow section)
+        {
+            if (section.Addr <= 0 || section.Addr >= RomAddrLimit) { return false; }
+
+            switch (section.Type)
+            {
+                case section_type_t.bss:
+                case section_type_t.heap:
+                case section_type_t.iram:
+                    return false;
+                case section_type_t.unknown:
+                    return !IsDebugInfo(section.Name);
+                default:
+                    return true;
+            }
+        }
+
+        private static bool IsDebugInfo(string section_name)
+        {
+            return section_name.StartsWith(".debug") || section_name.StartsWith(".comment");
         }
 
         abstract class ParseState
@@ -156,7 +254,7 @@
             /// <summary>
             /// Process text and return next state
             /// </summary>
-            public abstract ParseState ProcessLine(string text, Action<int, int> rom_size_accumulator);
+            public abstract ParseState ProcessLine(string text);
             protected ParseState(ElfSize2Process me)
             {
                 Me = me;
@@ -169,7 +267,7 @@
             {
             }
 
-            public override ParseState ProcessLine(string text, Action<int, int> rom_size_accumulator)
+            public override ParseState ProcessLine(string text)
             {
                 // The header is recognised by its leading section, size and addr column titles.
                 if (Regex.IsMatch(text, @"^section\s+size\s+addr")) { return new S2_SectionSize(Me); }
@@ -181,94 +279,48 @@
         {
             readonly Regex _re = new Regex(@"^(?<name>[^\s]+)\s+(?<size>\d+)\s+(?<addr>\d+)");
 
+            readonly List<SectionRow> _sections = new List<SectionRow>();
+
             public S2_SectionSize(ElfSize2Process me) : base(me) { }
 
-            public override ParseState ProcessLine(string text, Action<int, int> rom_size_accumulator)
+            public override ParseState ProcessLine(string text)
             {
                 var match = _re.Match(text);
                 // The first row that is not a name, size and address is handed straight to
                 // S3_Total, so the line after the last section decides between SEnd and SError.
-                if (!match.Success) { return new S3_Total(Me).ProcessLine(text, rom_size_accumulator); }
+                if (!match.Success) { return new S3_Total(Me, _sections).ProcessLine(text); }
 
                 string name = match.Groups["name"].Value;
-                section_type_t type = Me.GetSectionTypeFromName(name);
-                // Sizes and addresses are parsed as decimal; a value beyond int range throws
-                // OverflowException out of Start.
-                int size = int.Parse(match.Groups["size"].Value);
-                int addr = int.Parse(match.Groups["addr"].Value);
-
-                switch (type)
+                // Sizes and addresses are parsed as decimal; a value that does not fit its type
+                // ends parsing as an error.
+                int size;
+                long addr;
+                if (!int.TryParse(match.Groups["size"].Value, out size)
+                    || !long.TryParse(match.Groups["addr"].Value, out addr))
                 {
-                    case section_type_t.otp_code:
-                        Me.Result.ProgramSize += size;
-                        rom_size_accumulator(size, addr);
-                        break;
-                    case section_type_t.otp_rodata:
-                        Me.Result.RoDataSize += size;
-                        rom_size_accumulator(size, addr);
-                        break;
-                    case section_type_t.bss:
-                        Me.Result.RamSize += size;
-                        break;
-                    case section_type_t.heap:
-                        Me.Result.RamSize += size;
-                        break;
-                    case section_type_t.spi_flash_code:
-                        Me.Result.XIPSize += size;
-                        rom_size_accumulator(size, addr);
-                        break;
-                    case section_type_t.embedded_flash:
-                        Me.Result.FlashRwDataSize += size;
-                        rom_size_accumulator(size, addr);
-                        break;
-                    // .data is counted both as RAM and as read-only data, and it also advances the
-                    // ROM total.
-                    case section_type_t.data:
-                        Me.Result.RamSize += size;
-                        Me.Result.RoDataSize += size;
-                        rom_size_accumulator(size, addr);
-                        break;
-                    // Instruction RAM sections add to no total.
-                    case section_type_t.iram:
-                        break;
-
-                    default:
-                        // Unrecognised sections other than .debug* and .comment* are summed per
-                        // name in OtherSectionSizes and counted toward the ROM total. Those named
-                        // .rodata.* are also added to RoDataSize.
-                        if (!name.StartsWith(".debug") && !name.StartsWith(".comment"))
-                        {
-                            if (!Me.Result.OtherSectionSizes.ContainsKey(name))
-                            {
-                                Me.Result.OtherSectionSizes[name] = size;
-                            }
-                            else
-                            {
-                                Me.Result.OtherSectionSizes[name] += size;
-                            }
-
-                            if (name.StartsWith(".rodata."))
-                            {
-                                Me.Result.RoDataSize += size;
-                            }
-                            rom_size_accumulator(size, addr);
-                        }
-                        break;
+                    return new SError(Me);
                 }
 
+                _sections.Add(new SectionRow(name, Me.GetSectionTypeFromName(name), size, addr));
+
                 return this;
             }
         }
 
         class S3_Total : ParseState
         {
-            public S3_Total(ElfSize2Process me) : base(me) { }
-
-            public override ParseState ProcessLine(string text, Action<int, int> rom_size_accumulator)
+            readonly List<SectionRow> _sections;
+
+            public S3_Total(ElfSize2Process me, List<SectionRow> sections) : base(me)
+            {
+                _sections = sections;
+            }
+
+            public override ParseState ProcessLine(string text)
             {
                 // Any line that does not start with Total, including an empty one, ends parsing as
                 // an error.
-                if (text.StartsWith("Total")) { return new SEnd(Me); }
+                if (text.StartsWith("Total")) { return new SEnd(Me, _sections); }
                 else { return new SError(Me); }
             }
         }
@@ -278,9 +330,17 @@
         /// </summary>
         class SEnd : ParseState
         {
-            public SEnd(ElfSize2Process me) : base(me) { }
-
-            public override ParseState ProcessLine(string text, Action<int, int> rom_size_accumulator)
+            /// <summary>
+            /// All rows of the completed table, in output order
+            /// </summary>
+            public readonly List<SectionRow> Sections;
+
+            public SEnd(ElfSize2Process me, List<SectionRow> sections) : base(me)
+            {
+                Sections = sections;
+            }
+
+            public override ParseState ProcessLine(string text)
             {
                 return this;
             }
@@ -290,7 +350,7 @@
         {
             public SError(ElfSize2Process me) : base(me) { }
 
-            public override ParseState ProcessLine(string text, Action<int, int> rom_size_accumulator)
+            public override ParseState ProcessLine(string text)
             {
                 return this;
             }
